A foreign-key value that matches no parent row makes create and update requests fail with an unhandled exception. So does an empty value for an optional foreign key. A bad value for a field that came only from the query string fails the same way. These should come back as ordinary form errors, and an optional reference left empty should simply be cleared.

In FillEntityPropertiesFromRequest, a foreign-key column always runs ApplyPrimaryKeyWhereClause against the parent table and then calls SingleUntyped. It does this whatever the value is. If the key selects no parent row, or is malformed, the exception is not caught, so the whole request errors out. Every other column converts inside a try/catch that records the message with AddFormFieldError. The foreign-key branch also runs when value is null, which happens for a non-required foreign key whose empty string was turned into null. A null key is probably rejected by the where-clause helper or matches nothing, so an empty optional dropdown also fails.

I give the foreign-key branch the same shape as the TypeConverter branch. The lookup runs only when value is not null. If it throws, the message is recorded against the column and the field is skipped. For a null value, newValue stays null and SetValue clears the reference. The range check after it is already guarded by value != null, so it is not reached for that case. A required foreign key with a null value still gets its required message earlier and never reaches this code.

Routing the lookup failure through AddFormFieldError exposes a second problem. Create fills values from the query string before the form. The comment on AddFormFieldError says FieldErrors only holds keys that were posted, so a foreign key passed only in the query string, such as ?CategoryID=999, would hit the dictionary indexer and throw KeyNotFoundException. I considered widening DynamicFormErrorInfo, but that type lives elsewhere. Instead, when Request.Form has no value for the member's name, the message becomes an entity-level error prefixed with the field name. This also covers required or unconvertible values that came only from the query string, which throw today.

With a posted CategoryID=999 and no such category, Update now shows the edit page with the lookup's message under the field, instead of failing. With CategoryID= on a nullable foreign key, the reference is set to null. Tests should pin both cases. They should also check that a bad query-string-only foreign key in Create becomes an entity error reading "CategoryID: …" and that the method still returns false.

@@ -201,9 +201,19 @@
 
                 if (fkColumn != null) {
                     // The value is taken as the parent table's primary key, and the single parent
-                    // entity it selects, not the key string, is assigned to the property.
-                    IQueryable query = DynamicMvcUtil.ApplyPrimaryKeyWhereClause(fkColumn.ParentMetaTable, fkColumn.ParentMetaTable.GetQuery(DataContext), value);
-                    newValue = query.SingleUntyped();
+                    // entity it selects, not the key string, is assigned to the property. A null
+                    // value clears the reference; a key that selects no single parent records the
+                    // exception message and skips the field.
+                    if (value != null) {
+                        try {
+                            IQueryable query = DynamicMvcUtil.ApplyPrimaryKeyWhereClause(fkColumn.ParentMetaTable, fkColumn.ParentMetaTable.GetQuery(DataContext), value);
+                            newValue = query.SingleUntyped();
+                        }
+                        catch (Exception e) {
+                            AddFormFieldError(column, e.Message);
+                            continue;
+                        }
+                    }
                 }
                 else if (value != null) {
                     TypeConverter tc = TypeDescriptor.GetConverter(column.Type);
@@ -259,10 +269,14 @@
         }
 
         private void AddFormFieldError(DynamicMetaMember member, string message) {
+            // FieldErrors holds one entry per posted form key, so a member absent from
+            // Request.Form (e.g. a value taken only from the querystring in Create) gets an
+            // entity-level error naming the field instead.
+            if (Request.Form[member.Name] == null) {
+                AddEntityError(String.Format("{0}: {1}", member.Name, message));
+                return;
+            }
             EnsureFormErrorInfo();
-            // The member is looked up by name in FieldErrors, which holds one entry per posted
-            // form key; a name absent from Request.Form makes the dictionary indexer throw
-            // KeyNotFoundException.
             _formErrorInfo[member.Name].ErrorMessages.Add(message);
         }
 
